The text view that `WriterSettings.DumpSettings` produces is incomplete. It lists the scalar options and the log and session log sections. It leaves out `AzureBackupCopyModeCheck` and both monitor sections, the backup monitor and the free-space monitor, even though all three are options the writer reads. Anyone using the dump to check what the writer actually loaded cannot see those settings at all.

The dump should cover every option. The two monitor sections should get a header and their values at the same depth as the log sections, and a missing section should leave only its header.

`DumpSettings` writes the scalar options one per line with a leading dot. It then writes a header for `LogSettings` and one for `SessionLogSettings`, and hands each section its own `DumpSettings(sb, 2)` so child lines get two dots. Three members carry `[Option]` but never reach the dump: `AzureBackupCopyModeCheck`, `BackupMonitorSettings` and `FreeSpaceMonitorSettings`. The last two are marked `IsSection = true` just like the log sections, so the omission is not a policy. It simply was never written.

The scalar gap is trivial. `AzureBackupCopyModeCheck` is typed `AzureBackupCopyModeCheckSettings`, which is not marked as a section and is probably an enum. It can be interpolated exactly like `IgnoreComponentModeBackupResult`. I place its line right after that one, so it sits with the other behaviour switches and before `InstanceName`.

The sections are the real work. The log sections have a `DumpSettings(StringBuilder, int)` of their own. I have no such method to call on `BackupMonitorSettings` or `FreeSpaceMonitorSettings`, and I must not invent one on types defined elsewhere. Hard-coding their properties here would mean guessing member names and would drift the moment those classes change.

So I write the monitor sections generically. A private static `DumpSection(sb, section, depth)` walks the public instance properties of whatever object it is given. It skips indexers and write-only properties and writes `name: value` with `depth` dots in front, which matches the convention the log sections already follow at depth 2. A null section returns immediately. The caller writes the header unconditionally, so the rule from the existing comment still holds: a null section leaves just its header.

A plain `name: value` line is only useful for values that format themselves. For anything else I need three cases:
- A value counts as scalar when it is a string, a primitive such as bool or char, or anything implementing `System.IFormattable`. That covers numbers, enums, `decimal`, `TimeSpan`, `DateTime` and `Guid` in one test.
- A collection that is not a string is joined into `[a, b]`. Recursing into it would only print `Capacity` and `Count`.
- Any other object gets a header line and its own properties one dot deeper, through the same method.

I fully qualify `System.IFormattable` on purpose. The file has no `using System;` today, and I do not want to depend on whether implicit usings are on. Adding a plain `using System;` could also clash with a global one. The additions I do need are `System.Reflection` for `BindingFlags` and `System.Collections` for the non-generic `IEnumerable`. Neither is among the implicit usings.

Recursion needs a stop, because a settings object could expose a property that leads back to itself or into a deep graph. I add a private `MaxDumpDepth` constant. Once `depth` reaches it, the value is written with its default `ToString` instead of being expanded. Six levels is far deeper than any settings section should nest, so real data never hits the cap, but a cycle cannot run forever.

The order of properties follows `GetProperties`. In practice that is probably declaration order, but the runtime does not promise it. I could sort by metadata token, but that needs `System.Linq`, and it gets awkward with inherited members. For a diagnostic dump I accept the runtime order and do not promise a stable one.

For headers I use `nameof(BackupMonitorSettings)` and `nameof(FreeSpaceMonitorSettings)`. That keeps them consistent with `.LogSettings:` and `.SessionLogSettings:`, which also use C# property names rather than stored keys like `SessionLogging`. Switching every header to stored keys would change lines that existing tests probably compare, and that is not what is asked.

Two examples. With both monitor sections null, the dump today ends after the session log block. With the new lines it gains `.BackupMonitorSettings:` and `.FreeSpaceMonitorSettings:` with nothing beneath them. Now suppose the free-space section held a bool property set to true and a list of two strings, `C:` and `D:`. It would render as `..` plus the bool's name plus `: True`, then `..` plus the list's name plus `: [C:, D:]`. A nested object property would show its own header followed by lines with three dots.

Existing lines keep their text and relative order. The new Azure line lands between `IgnoreComponentModeBackupResult` and `InstanceName`, and the two monitor blocks are appended after the session log block. A test that checks the whole output verbatim will need its expected text extended. A test that looks for individual lines keeps passing. `NeedsConfigUpgrade` is still not dumped, since it is not an option, and I note that on its summary.

Comments need mending in two places. The file header says `DumpSettings` renders a dotted text view, and I make it say that the view covers every option and section. The comment above the section headers gains a sentence saying that sections without their own dump method are written property by property.

A test should pin down four things:
- The Azure line appears with the configured value.
- Both monitor headers appear even when the sections are null, with nothing under them.
- A populated monitor section produces two-dot child lines with the configured values, including a collection rendered in brackets.
- A self-referencing object handed to the dump terminates at the depth cap.

@@ -3,8 +3,10 @@
  * monitor and free-space monitor settings. Where the C# property name differs from the stored key,
  * the same key is given to Option, JsonPropertyName and ConfigurationKeyName so all readers agree.
  * IWriterSettings sees the log sections through explicit members, and DumpSettings renders a
- * dotted text view.
+ * dotted text view of every option and section.
  */
+using System.Collections;
+using System.Reflection;
 using System.Text;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Configuration;
@@ -14,7 +16,7 @@
 public class WriterSettings : IWriterSettings
 {
     /// <summary>
-    /// Carries no Option attribute, unlike the settings below it.
+    /// Carries no Option attribute, unlike the settings below it, and is left out of DumpSettings.
     /// </summary>
     public bool NeedsConfigUpgrade { get; set; }
 
@@ -76,6 +78,12 @@
 
     ISessionLogSettings? IWriterSettings.SessionLogSettings => SessionLogSettings;
 
+    /// <summary>
+    /// Deepest level DumpSection expands nested objects to; deeper values are written as they
+    /// format themselves, so a cycle in a section cannot recurse forever.
+    /// </summary>
+    private const int MaxDumpDepth = 6;
+
     public void DumpSettings(StringBuilder sb)
     {
         sb.AppendLine($".{nameof(ConfigSet)}: {ConfigSet}");
@@ -85,15 +93,77 @@
         sb.AppendLine($".{nameof(CopyBackupDataVolumeBehaviour)}: {CopyBackupDataVolumeBehaviour}");
         sb.AppendLine($".{nameof(CopyBackupAutoRecoveryBehaviour)}: {CopyBackupAutoRecoveryBehaviour}");
         sb.AppendLine($".{nameof(IgnoreComponentModeBackupResult)}: {IgnoreComponentModeBackupResult}");
+        sb.AppendLine($".{nameof(AzureBackupCopyModeCheck)}: {AzureBackupCopyModeCheck}");
 
         sb.AppendLine($".{nameof(InstanceName)}: {InstanceName}");
 
         // Section headers are always written, so a null section leaves just its header. Child
-        // lines get two dots through deep 2.
+        // lines get two dots through deep 2. Sections without a DumpSettings of their own are
+        // written property by property through DumpSection.
         sb.AppendLine(".LogSettings:");
         LogSettings?.DumpSettings(sb, 2);
         sb.AppendLine(".SessionLogSettings:");
         SessionLogSettings?.DumpSettings(sb, 2);
+        sb.AppendLine($".{nameof(BackupMonitorSettings)}:");
+        DumpSection(sb, BackupMonitorSettings, 2);
+        sb.AppendLine($".{nameof(FreeSpaceMonitorSettings)}:");
+        DumpSection(sb, FreeSpaceMonitorSettings, 2);
+    }
+
+    /// <summary>
+    /// Writes every public readable property of a section, one line per property prefixed with
+    /// depth dots. Collections are joined in brackets; other nested objects get a header line and
+    /// their own properties one dot deeper, down to MaxDumpDepth. A null section writes nothing.
+    /// </summary>
+    private static void DumpSection(StringBuilder sb, object? section, int depth)
+    {
+        if (section == null)
+        {
+            return;
+        }
+
+        var prefix = new string('.', depth);
+        var properties = section.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        foreach (var property in properties)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length != 0)
+            {
+                continue;
+            }
+
+            var value = property.GetValue(section);
+            if (value == null || IsScalar(value) || depth >= MaxDumpDepth)
+            {
+                sb.AppendLine($"{prefix}{property.Name}: {value}");
+            }
+            else if (value is IEnumerable items)
+            {
+                var joined = new StringBuilder();
+                var first = true;
+                foreach (var item in items)
+                {
+                    if (!first)
+                    {
+                        joined.Append(", ");
+                    }
+
+                    joined.Append(item);
+                    first = false;
+                }
+
+                sb.AppendLine($"{prefix}{property.Name}: [{joined}]");
+            }
+            else
+            {
+                sb.AppendLine($"{prefix}{property.Name}:");
+                DumpSection(sb, value, depth + 1);
+            }
+        }
+    }
+
+    private static bool IsScalar(object value)
+    {
+        return value is string || value is System.IFormattable || value.GetType().IsPrimitive;
     }
 }
 
